A sticker asset holds its upgrade tiers, its required upgrade amount and its upgraded sticker, but it can only tell whether the active profile has collected the sticker at all. Any screen that wants to show progress has to fetch the count and redo the arithmetic, including what happens once every tier is passed. Let the sticker itself report how many the active profile has collected, how many are left before it upgrades, whether that upgrade is ready, and which tier comes next, if any. A required amount of zero must still mean "upgrades upon collection". Existing members keep their results.

The asset already reaches into the active profile: IsCollected looks the sticker up in StickerCollectionHistory and reads data.Count. It then reduces that number to a bool and throws the rest away. The thresholds the number should be measured against, m_Tiers and m_UpgradeAmountRequired, belong to the same object, so both halves of the progress question meet here and nothing combines them.

The cost lands on callers. The catalogue details screen picks its tier with Tiers.First and the condition TierNeeded >= currentCount, which throws once the count is above every threshold. LocalPlayerHelper compares data.Count with UpgradeAmountRequired by itself, after its own checks on CanUpgrade and ShinySticker. Each new screen would have to settle the same boundary cases again, and probably not always in the same way.

I start with the count. CollectedCount takes over the history lookup and returns data.Count, or zero when there is no profile service, no profile, no history or no entry. IsCollected becomes CollectedCount > 0, which gives the same answer as today in each of those cases, because the old expression is false exactly where the new count is zero or less. Keeping a single lookup means the bool and the number cannot drift apart.

For upgrades I add HasUpgrade, which asks for both m_CanUpgrade and an assigned m_ShinySticker, since a ticked box without a target leads nowhere. AmountLeftForUpgrade subtracts the count from the required amount and stops at zero. The trap is the documented meaning of a zero requirement: the sticker upgrades upon collection. A plain subtraction would say nothing is left before the player owns a single one, so I treat any requirement below one as one, and I say so in the comment beside the field. With a requirement of 10 and a count of 3 the result is 7; with a requirement of 0 and nothing collected it is 1, and it falls to 0 with the first sticker.

AmountLeftForUpgrade also returns zero for a sticker that has no upgrade, which alone would be ambiguous. IsUpgradeReady therefore checks HasUpgrade as well, so a screen can tell "ready now" from "never". The field comment speaks of collecting within one shift, while the count comes from the profile's history. I stay with the history because LocalPlayerHelper measures the same requirement against it, and a second notion of progress would contradict the first.

For tiers, TryGetNextTier returns the lowest tier whose TierNeeded is strictly above the count. Take tiers at 5, 10 and 25. With 12 collected, the present asset can only answer that IsCollected is true; afterwards it also reports a count of 12 and the tier at 25. With exactly 10 collected the answer is again 25, because 10 stickers reach the tier at 10. The catalogue's own condition still picks 10 there, so moving that screen over would change what it shows at the boundary, and that deserves a separate decision. With 30 collected the method returns false instead of throwing.

I prefer a bool with an out parameter to a property that returns null, because it makes "all tiers reached" a normal answer the caller has to face, and it works whether StickerTier is a class or a struct. I scan the whole array instead of stopping at the first match, since the tiers are entered by hand in the inspector and nothing here sorts them. An array this short makes the full pass negligible.

Nothing new is serialized, so existing assets load unchanged, and no current member loses its name or type. Tests should pin the zero requirement before and after the first sticker, a count equal to a threshold, a count above all thresholds, tiers listed out of order, an empty tier array, a ticked m_CanUpgrade without a shiny sticker, and a missing profile, where the count is zero and IsCollected is false.

@@ -69,6 +69,7 @@
 
         //This defines the amount of times the sticker needs to be collected in one shift before it is upgraded.
         //If this property is set to zero, the sticker will be upgraded upon collection.
+        //Upgrade progress therefore counts zero as one: the first sticker collected is the one that upgrades it.
         //If the sticker needs to be collected multiple times in a shift, set this property.
         //Example: The "Default Sticker" is collected 3 times. In order to achieve the "Shiny Sticker", set this property to 10.
         [SerializeField] public int m_UpgradeAmountRequired;
@@ -102,6 +103,15 @@
         public bool CanUpgrade => m_CanUpgrade;
         public StickerAsset ShinySticker => m_ShinySticker;
         public int UpgradeAmountRequired => m_UpgradeAmountRequired;
+        /// <summary>Whether this sticker is set to upgrade and has a sticker to upgrade to.</summary>
+        public bool HasUpgrade => m_CanUpgrade && m_ShinySticker != null;
+        /// <summary>
+        /// How many more of this sticker the active profile has to collect before it upgrades.
+        /// Zero when the upgrade is ready, and also when the sticker has no upgrade.
+        /// </summary>
+        public int AmountLeftForUpgrade => HasUpgrade ? Mathf.Max(Mathf.Max(m_UpgradeAmountRequired, 1) - CollectedCount, 0) : 0;
+        /// <summary>Whether the active profile has collected enough of this sticker to upgrade it.</summary>
+        public bool IsUpgradeReady => HasUpgrade && AmountLeftForUpgrade == 0;
         public bool IsShiny => m_IsShiny;
 
         //This enum defines what type of collection is required to achieve the sticker
@@ -127,16 +137,39 @@
         public StickerTier[] Tiers => m_Tiers;
 
         /// <summary>Whether the active profile has collected this sticker.</summary>
-        public bool IsCollected
+        public bool IsCollected => CollectedCount > 0;
+
+        /// <summary>How many of this sticker the active profile has collected. Zero when there is no active profile.</summary>
+        public int CollectedCount
         {
             get
             {
                 var history = PlayerProfileService.Instance?.mProfile?.StickerCollectionHistory;
-                return history != null && history.TryGetValue(this, out var data) && data.Count > 0;
+                return history != null && history.TryGetValue(this, out var data) ? data.Count : 0;
             }
         }
 
         /// <summary>The key under which the profile keeps this sticker: the asset itself.</summary>
         public StickerAsset GetId() => this;
+
+        /// <summary>
+        /// Finds the lowest tier the active profile has not reached yet. The tiers may be listed in any order.
+        /// Returns false when the sticker has no tiers or all of them are reached.
+        /// </summary>
+        public bool TryGetNextTier(out StickerTier nextTier)
+        {
+            nextTier = default;
+            bool found = false;
+            int count = CollectedCount;
+            foreach (var tier in m_Tiers)
+            {
+                if (tier.TierNeeded > count && (!found || tier.TierNeeded < nextTier.TierNeeded))
+                {
+                    nextTier = tier;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
